Code that holds a disk cannot ask whether its key or mount point has been assigned yet. Reading either one too early trips an assertion. Callers should be able to check both safely first, while early reads keep failing exactly as they do now.

The DiskKey getter asserts that mDiskKey is not null before it returns the value, and the MountPoint getter asserts that mMountPoint is neither null nor empty. Those checks are right for code that needs the value, but they are also the only way to learn whether it is there. Both can legitimately be absent for a while: ResyncSingleCloneTask, for example, builds a disk from a bare datastore path and assigns DiskKey only afterwards. Anything that handles a disk in between has to know its history from elsewhere or risk the assertion.

I want two read-only properties, HasDiskKey and HasMountPoint, each next to the value it describes. Making the getters return null or a sentinel would be worse. DiskKey is an int that callers already pass on directly, as in the uint cast in CreateSingleCloneTask, and a quiet default would hide a real ordering mistake. The bool style also matches how the class exposes AlreadyExists. Each getter then asserts on its new property, so the answer a caller gets and the condition the getter enforces cannot drift apart. The assertion texts stay as they are.

With mDiskKey null, reading DiskKey today fails with "Disk key is not present."; afterwards it still does, but HasDiskKey gives false without failing. With mDiskKey at 0, DiskKey returns 0 both before and after, and HasDiskKey is true, because the test is for null and not for a positive number. An empty mMountPoint makes HasMountPoint false, just like null, which matches what the getter rejects. A mount point of "*" counts as present.

A test should pin down that a disk built only from a path reports false for both, that each turns true once its value is assigned, that key 0 counts as assigned, and that reading either value too early still asserts. No existing caller has to change, since the types and results of DiskKey and MountPoint remain the same.

@@ -98,12 +98,21 @@
             mVcDisk = new VirtualDisk(null, diskDsPath, null, null, "disk label", "summary", mAlreadyExists, string.Empty);
         }
 
+        // false until a disk key is assigned; check it before reading DiskKey when unsure
+        public bool HasDiskKey
+        {
+            get
+            {
+                return mDiskKey != null;
+            }
+        }
+
         // the key created by VMOD for the VirtualDisk object
         public int DiskKey
         {
             get
             {
-                Assert.That(mDiskKey != null, "Disk key is not present.");
+                Assert.That(HasDiskKey, "Disk key is not present.");
                 return mDiskKey.Value;
             }
             set
@@ -139,11 +148,20 @@
             }
         }
 
+        // false while the mount point is null or empty; check it before reading MountPoint when unsure
+        public bool HasMountPoint
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(mMountPoint);
+            }
+        }
+
         public string MountPoint
         {
             get
             {
-                Assert.That(!String.IsNullOrEmpty(mMountPoint), "Disk mountpoint is empty.");
+                Assert.That(HasMountPoint, "Disk mountpoint is empty.");
                 return mMountPoint;
             }
             set
